When the connect dialog fills its port list, it probes every port to see whether the thermometer answers, yet it always preselects the first entry. On a machine with several ports the user has to find the marked one by hand, and pressing refresh throws away the port already chosen. Please have the dialog preselect a port that answers, favouring the previously chosen or saved one if it answers too. If nothing answers, the chosen or saved port should stay selected while it is listed, otherwise the first entry. A saved port that is missing should not displace that choice.

The refresh handler already does the expensive part: it opens each port quietly, and where the device replies it extends the entry's DisplayText. That result then serves only as a label. Once the loop ends, SelectedIndex is set to 0 whatever the probes found. With COM1 silent and COM4 answering, the list marks COM4 and still selects COM1.

A manual refresh has a second problem. Items.Clear() drops the current selection and nothing records it beforehand, so a user who had picked COM4 is back on COM1 after every refresh. On load, the saved name is assigned to comboCOMList.Text once the refresh is done. The combo probably matches that against the text each entry shows, which is probably DisplayText. If the setting holds a bare "COM4", it would then fail to match exactly when COM4 answers, because the marked entry carries a suffix. I have not confirmed what the setting holds, so the new matching should accept either form.

The simplest idea is to remember the old PortID and select it again, falling back to an answering port. That goes wrong in a common sequence: the dialog opens with the device unplugged, COM1 is selected merely by default, the user plugs the device in and refreshes. COM1 is still listed, so it would be kept and the device on COM4 passed over. An answer therefore has to outrank an earlier choice, and the earlier choice should only decide between ports that are otherwise equal.

That gives one ranking for both callers. An entry scores 2 if it answered the latest probe and 1 more if it is the preferred port, and the highest score wins. Using a strict comparison while walking the list in order means ties go to the earliest entry, so with no answers and no preference the first entry is selected just as it is now. A helper, SelectBestPort, takes the preferred name; refresh passes the PortID remembered before clearing, and the load handler passes the saved setting.

The helper needs to know which ports answered, and the load handler calls it after refresh has returned, so the result has to outlive that method. I could look for the suffix in DisplayText, but that ties behaviour to wording meant for the user. I could also extend DB.PortItem, but that type lives elsewhere and this need is local to the form. A private list of PortIDs is enough. It is cleared together with the items, inside the check for a non-empty port array, so when no ports are found the old entries and their recorded answers stay in step.

With the setting at "COM4", COM1 silent and COM4 answering, refresh selects COM4 with a score of 2, and the load handler then scores it 3 and keeps it. With the setting at "COM1" and the same ports, COM1 scores 1 and COM4 scores 2, so COM4 is selected: a deliberate change from favouring the saved name regardless. If neither answers, "COM1" or "COM4" is honoured as saved. A setting of "COM9" that matches nothing leaves the refresh result alone.

Matching ignores case, since the listed PortIDs are upper-cased and a saved name may not be. An empty or null preference matches no ordinary port name. If the list is empty the helper leaves the selection untouched. Dropping the Text assignment also means that an editable combo, if this is one, no longer shows an unlisted saved name; that is intended, because such text would displace the usable choice. Reading the setting stays inside the existing try block, so a failure there is still logged.

Tests should pin down the ranking: an answering port beats a silent preferred one, a preferred port wins among several that answer, a silent preferred port beats the first entry when nothing answers, and an unknown preference changes nothing. They should also cover a saved value in both the bare and the marked form. The probe call keeps its arguments, which matters because the existing dialog tests look OpenPort up by name through reflection.

@@ -13,6 +13,9 @@
 {
     public partial class FormConnectForm : Form
     {
+        // PortIDs of the listed ports that answered the latest probe.
+        private readonly System.Collections.Generic.List<string> answeringPorts = new System.Collections.Generic.List<string>();
+
         public FormConnectForm()
         {
             InitializeComponent();
@@ -32,7 +35,8 @@
             btnRefresh_Click(sender, e);
             try
             {
-                comboCOMList.Text = Properties.Settings.Default.PortNumber;
+                // The saved port is only a preference: a port that answers wins over a silent one.
+                SelectBestPort(Properties.Settings.Default.PortNumber);
             }
             catch (Exception ex)
             {
@@ -46,7 +50,12 @@
             // When no ports are found the list is left untouched, so earlier entries stay.
             if (coms.Length > 0)
             {
+                // Clearing the list drops the selection, so the chosen port is remembered first.
+                DB.PortItem previous = comboCOMList.SelectedItem as DB.PortItem;
+                string previousID = previous == null ? null : previous.PortID;
+
                 comboCOMList.Items.Clear();
+                answeringPorts.Clear();
                 foreach (string port in coms)
                 {
                     DB.PortItem tmpPort = new DB.PortItem();
@@ -57,15 +66,42 @@
                     // success.
                     if (OpenPort(tmpPort.PortID, true))
                     {
+                        answeringPorts.Add(tmpPort.PortID);
                         tmpPort.DisplayText = tmpPort.DisplayText + " - Raynger 3i Plus Device";
                         Program.CurrentPort.Close();
                     }
 
                    comboCOMList.Items.Add(tmpPort);
                 }
-                // Selects the first entry by default, and the Load handler may then replace it
-                // with the saved port.
-                comboCOMList.SelectedIndex = 0;
+                // The Load handler may then choose again, with the saved port as the preference.
+                SelectBestPort(previousID);
+            }
+        }
+
+        // Selects a port that answered, favouring the preferred one. When none answered, selects
+        // the preferred port if it is listed, otherwise the first entry. The preferred port may be
+        // given by its PortID or by its display text.
+        private void SelectBestPort(string preferred)
+        {
+            int bestIndex = -1;
+            int bestScore = -1;
+            for (int i = 0; i < comboCOMList.Items.Count; i++)
+            {
+                DB.PortItem item = (DB.PortItem)comboCOMList.Items[i];
+                bool isPreferred = string.Equals(item.PortID, preferred, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.DisplayText, preferred, StringComparison.OrdinalIgnoreCase);
+                int score = (answeringPorts.Contains(item.PortID) ? 2 : 0) + (isPreferred ? 1 : 0);
+                // Only a higher score replaces the candidate, so ties go to the earlier entry.
+                if (score > bestScore)
+                {
+                    bestIndex = i;
+                    bestScore = score;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                comboCOMList.SelectedIndex = bestIndex;
             }
         }
 
